Inserting a column setting that the user already has for that grid stores a second row, so the grid's saved layout lists the column twice. A user should keep one row per grid column, even when inserts overlap; a repeated insert should quietly leave the stored row unchanged.

Insert sends a plain VALUES list, so every call stores a row whatever the table already holds. The comment below the statement admits as much: nothing looks for the same UserId, GridKey and ColumnName, and a later Update then changes all the copies. Those three values are what identifies a column setting, so a second row is never useful. The business layer reads the existing layout with GetByGrid and also inserts columns, so two overlapping first loads of a grid can probably both find a column missing and both insert it.

I want the rule inside the INSERT itself. Calling GetByGrid from Insert would leave the same gap between reading and writing, because the two would be separate statements. Turning the VALUES list into a SELECT with a WHERE NOT EXISTS condition keeps it to one statement with the same parameters. The condition alone can still let two simultaneous statements through, so the inner read takes UPDLOCK and HOLDLOCK, which makes the second wait until the first has finished. The cost is some blocking between inserts, probably wider if no index covers the three columns; that is worth checking. A unique constraint would also work, but it changes the schema and would fail wherever duplicates already exist.

Take UserId 7, GridKey "Orders", ColumnName "Price", inserted first with Width 100 and then with Width 140. Today both rows are stored. With the condition, the second call stores nothing and the row with Width 100 remains. I leave the stored row alone rather than overwrite it, since changing values is Update's job. A first insert of "Price", or the same name under another user or grid, still goes in.

Duplicates already in the table are not cleaned up, so the remark about Update stays true for them and the comment should say so. The summary also has to mention the skipped case. A test should insert the same key twice and expect one row with the first values, then vary each of the three key values in turn and expect a new row each time.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Adds one column setting. Id is not read back.
+        /// Adds one column setting, unless the user already has a row for that column in the grid;
+        /// the stored row then stays as it is and no error is raised. Id is not read back.
         /// </summary>
         public void Insert(
             GridColumnSettingVM item)
@@ -112,8 +113,7 @@
             IsLocked,
              IsSystemColumn
             )
-            VALUES
-            (
+            SELECT
              @UserId,
              @GridKey,
              @ColumnName,
@@ -123,10 +123,18 @@
              @Width,
              @IsLocked,
              @IsSystemColumn
+            WHERE NOT EXISTS
+            (
+             SELECT 1
+             FROM App_GridColumnSetting WITH (UPDLOCK, HOLDLOCK)
+             WHERE UserId=@UserId
+             AND GridKey=@GridKey
+             AND ColumnName=@ColumnName
             )";
 
-                // Nothing checks for an existing row with the same UserId, GridKey and ColumnName.
-                // If duplicates exist, a later Update changes all of them.
+                // The lock hints make overlapping inserts of the same UserId, GridKey and
+                // ColumnName wait for each other, so only the first one adds a row. Duplicates
+                // stored earlier are not removed, and a later Update changes all of them.
                 using (
                     var cmd =
                         new SqlCommand(
